When a module reports a group ID outside the valid range, the module information panel presents it like any good value: the tip beside it only states the allowed range under a neutral "Information" heading. Someone setting up hardware has to spot the mismatch alone. An out-of-range group ID should be clearly flagged, with a hint to check the rotary switch, and the warning must not linger once a valid ID is shown.

The tip on pbxGroupInfo is assembled from a general description plus, for any group ID other than 0 and 1, a sentence saying the value comes from the rotary switch and giving the valid range. The range starts at modbusCoupleGroupId + 1 and ends at 254. Nothing compares i_iGroupId with those two bounds, so the code knows the limits and prints them but never says when the value breaks them. The icon is always ToolTipIcon.Info and the title is always "Information", so a bad switch setting looks the same as a good one.

Take modbusCoupleGroupId as 5. A group ID of 255 today gives a tip ending in "Valid range:6~254" under the "Information" title, and so does 18. With the check in place, 18 keeps exactly that tip, while 255 gets a further line saying the current value 255 is outside this range and to check the rotary switch setting, with the warning icon and the title "Group ID out of range". I also append " - out of range" to the text in txbGroupID, because a warning that only appears on hover is easy to miss.

The test is i_iGroupId <= modbusCoupleGroupId or i_iGroupId > 254, which matches the printed range at both ends: 6 and 254 pass, 5 and 255 are flagged. I put it inside the existing branch for IDs other than 0 and 1. Those two are deliberately given no range sentence, so calling them out of range would contradict the tip. The upper bound becomes a named constant used by both the message and the comparison, so the two cannot drift apart. Throwing an exception would be the wrong reaction: the value is read from hardware, and the person at the screen still needs to see it in order to correct it.

There is one trap. Each pass through this code creates a new ToolTip and attaches it to the same picture box, without clearing the previous one. Today that only repeats similar text, but once a tip can carry a warning, an old one could probably still pop up after the switch is corrected. Holding a single ToolTip in a field and calling SetToolTip on it again replaces the text, and the icon and title are assigned on every pass, so they go back to the neutral form for a valid ID. The colours, ShowAlways and the pop delay are set as before.

A test should pin down both edges of the range, the exemption for 0 and 1, and the sequence of 255 followed by 18, after which no trace of the warning should remain. It still has to be checked that no device family legitimately reports modbusCoupleGroupId itself when that is something other than 0 or 1, since it would now be flagged; the range already shown to users excludes it, so I consider the flag consistent.

@@ -25,6 +25,16 @@
     /// Same text as the literal compared in btnADDownload_Click and assigned in ReInitialBrilatiaForm.
     /// </summary>
     private const string Eeprom_Title = "EEPROM";
+    /// <summary>
+    /// Highest valid group ID. The lowest one depends on the modbusCoupleGroupId passed to
+    /// ReInitialBrilatiaForm.
+    /// </summary>
+    private const int Max_Group_Id = 254;
+    /// <summary>
+    /// The only tooltip of pbxGroupInfo. It is reused on every call, so a warning about one group ID
+    /// does not stay on the icon after a valid one is shown.
+    /// </summary>
+    private readonly ToolTip groupInfoToolTip = new ToolTip();
     private IContainer components;
     private Label labModule;
     private TextBox txtModule;
@@ -308,21 +318,31 @@
         this.pbxGroupInfo.Visible = true;
         string empty = string.Empty;
         // Lower bound is one above modbusCoupleGroupId, e.g. 5 gives "Valid range:6~254".
-        string str1 = string.Format("The value is read from the rotary switch on the module. \r\nValid range:{0}~254", (object) (modbusCoupleGroupId + 1));
+        string str1 = string.Format("The value is read from the rotary switch on the module. \r\nValid range:{0}~{1}", (object) (modbusCoupleGroupId + 1), (object) Max_Group_Id);
         string str2 = "Identifies an Coupler and its connected I/O modules.\r\n";
-        ToolTip toolTip1 = new ToolTip();
+        ToolTip toolTip1 = this.groupInfoToolTip;
         string str3 = empty + str2;
-        // Group IDs 0 and 1 get the general description only, without the range line.
+        bool bOutOfRange = false;
+        // Group IDs 0 and 1 get the general description only, without the range line or range check.
         if (i_iGroupId != 0 && i_iGroupId != 1)
+        {
           str3 += str1;
+          bOutOfRange = i_iGroupId <= modbusCoupleGroupId || i_iGroupId > Max_Group_Id;
+        }
+        if (bOutOfRange)
+        {
+          // The box carries a short mark too, so the problem shows without hovering over the icon.
+          this.txbGroupID.Text += " - out of range";
+          str3 += string.Format("\r\nThe current value {0} is outside this range. Check the rotary switch setting.", (object) i_iGroupId);
+        }
         toolTip1.SetToolTip((Control) this.pbxGroupInfo, str3);
-        toolTip1.ToolTipIcon = ToolTipIcon.Info;
+        toolTip1.ToolTipIcon = bOutOfRange ? ToolTipIcon.Warning : ToolTipIcon.Info;
         toolTip1.ForeColor = Color.Blue;
         toolTip1.BackColor = Color.Gray;
         toolTip1.ShowAlways = true;
         // Keeps the tip open for 32767 ms, about 33 seconds, while the pointer rests on the icon.
         toolTip1.AutoPopDelay = 32767;
-        toolTip1.ToolTipTitle = "Information";
+        toolTip1.ToolTipTitle = bOutOfRange ? "Group ID out of range" : "Information";
       }
       // Replaces the startup text "Switch ID :"; no method here sets it back.
       this.labID.Text = "Slot ID:";
